Each high-capacity supply figure on the usage record is held in hand-written storage whose name differs from its standard counterpart only by a short prefix. A slip between the two would compile and report the wrong supply. Cut the high-capacity figures down to just their declarations, with the same names, types, order, accessibility and values, so there is less to misread.

The five high-capacity figures, cyan, magenta, yellow, black and maintenance kit, each exist twice: once as a private double and once as a public property whose getter returns that double and whose setter stores into it. No accessor checks, converts or rounds anything, so the pair says nothing that the property's declaration does not already say. Meanwhile the private names sit directly under the standard ones, and m_jatStdBlackUsed and m_jatHiCapBlackUsed are easy to confuse. Both are double, so a getter pointing at the wrong one would compile cleanly and simply return another supply's figure.

I want to turn these five into auto-implemented properties, which leaves no field to mispair. I am doing the high-capacity set and leaving the standard set as it is. That is a deliberate stopping point: once the high-capacity fields are gone, the standard fields have no high-capacity twin left to be confused with, so half the conversion removes the whole hazard. The alternative of grouping the supplies into a small helper type or an array would keep ten forwarding properties and add an extra layer behind them, which is more to read for the same result.

Behaviour has to stay put. The fields carry no initial value, so an untouched figure reads 0 today, and an auto-implemented double also starts at 0. If a caller assigns 12.5 to JAT_HI_CAP_BLACK_USED, the setter now stores it in m_jatHiCapBlackUsed and the getter returns 12.5; afterwards the compiler-supplied storage does the same and the getter still returns 12.5, while JAT_HI_CAP_CYAN_USED on that record stays at 0 in both cases. The client assigns these properties from Convert.ToDouble and reads the cyan one into a grid row, and both uses compile unchanged, because the names, the type and the public get and set remain.

Declaration order deserves care, since the column layout probably follows the order of the public properties. I keep the five in their present sequence, between the standard maintenance kit and the staples count, and introduce no further public member. The summary comments stay on each property and remain true. What does change is the private storage name, which would matter only to something that reads private fields by reflection; that is unlikely for a plain record like this, but worth a quick search. The syntax also needs a C# 3 or later compiler, so the project's language setting should be confirmed.

A test should give all ten supply figures distinct values and read each one back, which catches any crossing between the standard and high-capacity sets. It should also check that a new record reports 0 for the five high-capacity figures, and that listing the public properties yields the same names in the same order as before.

@@ -29,11 +29,6 @@
 		private double m_jatStdYellowUsed;
 		private double m_jatStdBlackUsed;
 		private double m_jatStdMaintKitUsed;
-		private double m_jatHiCapCyanUsed;
-		private double m_jatHiCapMagentaUsed;
-		private double m_jatHiCapYellowUsed;
-		private double m_jatHiCapBlackUsed;
-		private double m_jatHiCapMaintKitUsed;
 		private int m_jatStaplesUsed;
 		private double m_jatTotalJobCost;
 		private double m_jatMediaCost;
@@ -180,39 +175,19 @@
 		}
 
 		/// <summary>High-capacity cyan used.</summary>
-		public double JAT_HI_CAP_CYAN_USED
-		{
-			get { return m_jatHiCapCyanUsed; }
-			set { m_jatHiCapCyanUsed = value; }
-		}
+		public double JAT_HI_CAP_CYAN_USED { get; set; }
 
 		/// <summary>High-capacity magenta used.</summary>
-		public double JAT_HI_CAP_MAGENTA_USED
-		{
-			get { return m_jatHiCapMagentaUsed; }
-			set { m_jatHiCapMagentaUsed = value; }
-		}
+		public double JAT_HI_CAP_MAGENTA_USED { get; set; }
 
 		/// <summary>High-capacity yellow used.</summary>
-		public double JAT_HI_CAP_YELLOW_USED
-		{
-			get { return m_jatHiCapYellowUsed; }
-			set { m_jatHiCapYellowUsed = value; }
-		}
+		public double JAT_HI_CAP_YELLOW_USED { get; set; }
 
 		/// <summary>High-capacity black used.</summary>
-		public double JAT_HI_CAP_BLACK_USED
-		{
-			get { return m_jatHiCapBlackUsed; }
-			set { m_jatHiCapBlackUsed = value; }
-		}
+		public double JAT_HI_CAP_BLACK_USED { get; set; }
 
 		/// <summary>High-capacity maintenance kit used.</summary>
-		public double JAT_HI_CAP_MAINT_KIT_USED
-		{
-			get { return m_jatHiCapMaintKitUsed; }
-			set { m_jatHiCapMaintKitUsed = value; }
-		}
+		public double JAT_HI_CAP_MAINT_KIT_USED { get; set; }
 
 		/// <summary>Staples used.</summary>
 		public int JAT_STAPLES_USED
